Assigning MorphemeNetworks a second time in a running world leaves every CharacterDef from the earlier list held until the component is destroyed, so networks nobody asks for any more stay loaded. CharacterShaders does let go of its earlier materials, but before the new ones are loaded, so a bad path leaves only part of a set.

After a reassignment, the component should hold exactly the assets of the current list. The earlier set should stay held until the new one is complete. If loading fails partway, the exception should still reach the caller, the earlier set should remain, and nothing from the failed attempt should stay held.

The job of this component is to keep a set of character assets loaded while it lives. That only works if what it holds follows the lists it is given. For materials it roughly does. For networks it does not, and the difference sits in the loop that walks morphemeNetworks: it calls GetCharacterNetwork for each path and adds the result to characterDefs, with nothing before it that deals with what characterDefs already contains.

On the first assignment that is harmless, because the list is empty. On any later assignment in a running world the new entries land behind the old ones. The only place that passes them back is ReleaseMorphemeNetworks, which OnDestroy calls after the base teardown. So this is not a permanent leak, since everything goes back at the end, but for the rest of the component's life it pins networks that its own property no longer names.

A concrete case makes it plain. Suppose the property is set to a.nmb and b.nmb, and then to b.nmb and c.nmb. Under the present lines characterDefs ends with four entries, for a, b, b and c, and a stays held although nothing wants it. What I want is two entries, for b and c, with a and the first b handed back during the second assignment. Assigning an empty list should likewise leave nothing held, whereas today it leaves everything in place.

The shader side shows one obvious remedy: it calls DisposeMaterials and then loads. I could copy that and call ReleaseMorphemeNetworks ahead of the loop. I decide against it because of b.nmb in the example. Releasing first means b may drop to no holders and be unloaded, only to be requested again a moment later. For something whose whole purpose is to keep assets loaded, that is the wrong order. Requesting the new set first and releasing the earlier one afterwards keeps b held throughout.

This relies on GetCharacterNetwork and ReleaseCharacterNetwork being balanced, so that one release undoes one request. They probably are: the present code requests a path twice if it appears twice in the list, and later releases once per entry, which only makes sense with counted holds. It still has to be checked in MorphemeSystemComponent. If a release dropped a network regardless of other holders, releasing the earlier b would take the new one with it.

The order in the shader setter has a second weakness, which is failure. Take x.bdae and y.bdae as the loaded set, then assign y.bdae and a z.bdae that cannot be loaded. Assuming Material.FromFile throws for it, the present lines have already disposed both old materials, have loaded y again, and stop there. The materials list holds one entry, which matches neither the old list nor the new one. With the new lines the fresh y is disposed, the exception carries on to the caller, and the original x and y are still held.

So both setters should take the same shape: obtain a complete new set into a separate list, swap it into the field, then let go of the earlier set. I put the obtaining part into one helper for networks and one for materials. Each collects into a local list and, if anything throws, gives back what it has collected and rethrows with a bare throw, so the caller gets the same exception and not a wrapped one. Since the field is only written after the helper returns, a failed attempt never touches the held set.

I swap the field before releasing the earlier set, not after. If a release or a Dispose were to throw, the new set would already be in the field and OnDestroy would still find it. With the opposite order, the freshly obtained entries would exist only in a local variable and be lost.

ReleaseMorphemeNetworks and DisposeMaterials work on the fields today, so neither can be used on the earlier set once the field has moved on, nor on a half-finished one. Giving each a list parameter covers all three uses: the earlier set, the rollback and the teardown. OnDestroy then passes characterDefs and materials and behaves as it does now. Both methods keep clearing the list they are given, so a second call on it finds nothing to release or dispose. The check that morphemeSystem is not null also stays, because a component destroyed without ever requesting a network has no cached system.

I consider working out the difference between the two lists and only touching paths that changed. That would need a record of which path each CharacterDef came from, and a rule for paths listed twice. Swapping whole sets needs neither, and if holds are counted, an unchanged path costs only an extra request and release.

The cost of the new order is that, during a reassignment, both sets exist at once. For networks that is already what happens today, and worse, since it lasts until destruction. For materials it is new: two materials for y exist briefly where the present code has one. I accept that, since it lasts only for the setter call. It also assumes FromFile gives each caller its own Material, which is probably so given that this component disposes what it receives, but is worth confirming, because disposing a shared instance after loading would damage the new set.

After a failed assignment the property still reports the paths it was given, even though the earlier assets remain held. I leave that as it is. Rolling the list back could quietly drop paths that somebody typed in and wants to correct, and assigning a corrected list later works normally, because it replaces whatever is held at that point. The conditions for loading do not move either: materials are still created only when the world is running and not headless.

Several comments describe the old behaviour and have to move with it. The header says the assets are handed back or disposed in OnDestroy, with no word about reassignment, and the summary on MorphemeNetworks says each CharacterDef is added to characterDefs. The comment in the shader setter says the earlier set is disposed before loading, which becomes false.

A test should pin down the sequence against a system that records calls. Assigning a and b, then b and c, should show b and c requested before the earlier a and b are released, and two held entries afterwards. A list whose second path throws should show the first new entry released, the earlier entries untouched and the exception seen by the caller. The same two cases apply to materials, with Dispose in place of release. Destroying the component at the end should then release each remaining entry once.

@@ -2,9 +2,11 @@
  * Preloads character assets for as long as the component lives: assigning MorphemeNetworks while
  * the world runs asks the global MorphemeSystemComponent for each network, and assigning
  * CharacterShaders loads one Material per path unless the world is headless. The returned
- * CharacterDefs and Materials are held in lists and handed back or disposed in OnDestroy. The
- * IFastAccess members read and write these members by integer token. Unmatched tokens or levels
- * are passed to Component.
+ * CharacterDefs and Materials are held in lists. A later assignment that loads again obtains the
+ * complete new set first and only then hands back or disposes the earlier one; if that fails
+ * partway, the partial set is let go and the earlier one stays held. Whatever is still held is
+ * handed back or disposed in OnDestroy. The IFastAccess members read and write these members by
+ * integer token. Unmatched tokens or levels are passed to Component.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 
         List<string> morphemeNetworks = new List<string>();
         /// <summary>
-        /// Holds the CharacterDefs obtained in the MorphemeNetworks setter, so they can be passed
-        /// back to ReleaseCharacterNetwork.
+        /// Holds the CharacterDefs of the last list that the MorphemeNetworks setter obtained
+        /// completely, one per path, so they can be passed back to ReleaseCharacterNetwork. The
+        /// setter replaces the whole list and never appends to it.
         /// </summary>
         List<CharacterDef> characterDefs = new List<CharacterDef>();
         List<string> characterShaders = new List<string>();
@@ -36,7 +39,10 @@
         List<Material> materials = new List<Material>();
         /// <summary>
         /// The setter only stores the list while the world is not running, so nothing is requested
-        /// then. While it runs, each path's CharacterDef is added to characterDefs.
+        /// then. While it runs, the CharacterDefs of the new paths replace those in characterDefs,
+        /// and the replaced ones are released. If a path cannot be obtained, the exception reaches
+        /// the caller and characterDefs keeps the earlier set, while the property already returns
+        /// the newly assigned paths.
         /// </summary>
         [FileName("All", "*.nmb")]
         public List<string> MorphemeNetworks { 
@@ -52,11 +58,12 @@
                     // Caching the system here is what lets ReleaseMorphemeNetworks run later.
                     // Until this line executes, morphemeSystem stays null.
                     morphemeSystem = World.GetGlobalComponent<MorphemeSystemComponent>();
-                    foreach (var netPath in morphemeNetworks) 
-                    {
-                        CharacterDef cd = morphemeSystem.GetCharacterNetwork(netPath, false);
-                        characterDefs.Add(cd);
-                    }
+                    // The new set is requested before the earlier one is released, so a network
+                    // that is in both lists is held throughout.
+                    List<CharacterDef> newDefs = AcquireMorphemeNetworks(morphemeNetworks);
+                    List<CharacterDef> previousDefs = characterDefs;
+                    characterDefs = newDefs;
+                    ReleaseMorphemeNetworks(previousDefs);
                 }
             }
         }
@@ -74,13 +81,13 @@
                 // In headless mode the paths are only stored and no Material is created.
                 if (World.IsRunning && !World.Headless)
                 {
-                    // Disposes the earlier set before loading, so only materials for the current
-                    // paths are held.
-                    DisposeMaterials();
-                    foreach (var shaderPath in characterShaders)
-                    {
-                        materials.Add(Material.FromFile(shaderPath, ""));
-                    }
+                    // Loads the new set before disposing the earlier one, so a path that fails
+                    // to load leaves the earlier materials in place. Afterwards only materials
+                    // for the current paths are held.
+                    List<Material> newMaterials = LoadMaterials(characterShaders);
+                    List<Material> previousMaterials = materials;
+                    materials = newMaterials;
+                    DisposeMaterials(previousMaterials);
                 }
             }
         }
@@ -91,35 +98,85 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            ReleaseMorphemeNetworks();
-            DisposeMaterials();
-        }
-
-        /// <summary>
-        /// Does nothing, and leaves characterDefs untouched, when morphemeSystem was never cached
-        /// by the MorphemeNetworks setter.
-        /// </summary>
-        void ReleaseMorphemeNetworks()
+            ReleaseMorphemeNetworks(characterDefs);
+            DisposeMaterials(materials);
+        }
+
+        /// <summary>
+        /// Requests the network of every path from morphemeSystem, which must be cached already.
+        /// Either all of them are returned or, when one request throws, those obtained so far are
+        /// released and the exception is passed on. characterDefs is not touched.
+        /// </summary>
+        List<CharacterDef> AcquireMorphemeNetworks(List<string> paths)
+        {
+            List<CharacterDef> acquired = new List<CharacterDef>();
+            try
+            {
+                foreach (var netPath in paths)
+                {
+                    CharacterDef cd = morphemeSystem.GetCharacterNetwork(netPath, false);
+                    acquired.Add(cd);
+                }
+            }
+            catch
+            {
+                ReleaseMorphemeNetworks(acquired);
+                throw;
+            }
+            return acquired;
+        }
+
+        /// <summary>
+        /// Releases and clears the given list. Does nothing, and leaves the list untouched, when
+        /// morphemeSystem was never cached by the MorphemeNetworks setter.
+        /// </summary>
+        void ReleaseMorphemeNetworks(List<CharacterDef> defs)
         {
             if (morphemeSystem != null)
             {
-                foreach (var cd in characterDefs)
+                foreach (var cd in defs)
                 {
                     morphemeSystem.ReleaseCharacterNetwork(cd);
                 }
-                characterDefs.Clear();
-            }
-        }
-
-        void DisposeMaterials()
-        {
-            foreach (var mat in materials)
+                defs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads one Material per path. Either all of them are returned or, when one load throws,
+        /// those loaded so far are disposed and the exception is passed on. The materials field is
+        /// not touched.
+        /// </summary>
+        List<Material> LoadMaterials(List<string> paths)
+        {
+            List<Material> loaded = new List<Material>();
+            try
+            {
+                foreach (var shaderPath in paths)
+                {
+                    loaded.Add(Material.FromFile(shaderPath, ""));
+                }
+            }
+            catch
+            {
+                DisposeMaterials(loaded);
+                throw;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Disposes every Material in the given list and clears it.
+        /// </summary>
+        void DisposeMaterials(List<Material> mats)
+        {
+            foreach (var mat in mats)
             {
                 mat.Dispose();
             }
-            // Clearing after disposal means a later call, such as setter then OnDestroy, does not
-            // dispose the same Material twice.
-            materials.Clear();
+            // Clearing after disposal means a later call with the same list does not dispose the
+            // same Material twice.
+            mats.Clear();
         }
 
         MorphemeSystemComponent morphemeSystem;
